An address carries its region as a name and as an optional id, and either one may be set without the other. Code that wants to know whether an address lies in a given region has to compare those two values itself. It has to decide which one counts, what a missing id means and how strictly names must match, and two callers can easily decide differently. Let an address answer that question itself, and also say whether it has any region at all. Stored values, existing properties and constructors must keep behaving exactly as they do now.

The region of an address lives in two independent fields, regionName and regionId. The comment on the id says so openly: either may be set without the other, and nothing keeps the two in step. That is acceptable for plain data, but it moves a real decision onto every reader. Anyone who asks whether an address is in a given region must pick a field, and each choice is wrong for some addresses that the type allows.

Suppose an address has the name "Center" and no id, and the region asked about is "Center" with some id G1. Comparing ids sets null against G1 and says no, although the names agree. Now suppose the address holds G1 under the older name "Downtown", while the region asked about is G1 under the name "Center". Comparing names says no, although the id settles the matter. A customer holds a list of these addresses, so picking out the ones in a region is a natural thing to want, and the rule should not be rewritten at each such place.

I want the rule to sit beside the data. When both sides have an id, the ids decide alone, in both directions: equal ids mean the same region whatever the names say, and different ids mean different regions even if the names coincide. An id is the stronger identifier, and two regions can share a name. Only when at least one id is missing does the name come into play. The first example then gives true through the names, and the second gives true through the ids.

For the name comparison I ignore outer spaces and letter case. The setter and the constructor store whatever they are given, so " center " is a legal stored name, and a strict comparison with "Center" would fail over nothing that matters. I use StringComparison.OrdinalIgnoreCase so that the answer does not depend on the culture of the machine. I do not go further, into abbreviations or alternative spellings, because that would be guessing.

Missing names need care. If both sides lack a name and an id is also missing, treating null as equal to null would declare two unknown regions to be the same. A null name, or one made only of spaces, therefore counts as no name and never matches. An address straight from the parameterless constructor is in no region, even when the question itself is asked with null for both values.

The answer is a plain Boolean, which makes it easy to use as a filter, but it means false covers both "another region" and "not enough known". An address with only an id, asked about by name only, also gets false. A nullable answer would separate those cases, at the price of making every caller unwrap it. I prefer the simple answer plus a second question, HasRegion, which is true when an id is set or the name is not blank. A caller can use it to find addresses where no region has been filled in at all.

I considered keeping the two fields in step in their setters instead, for example by dropping the id whenever the name changes. That would alter what existing assignments do, and the result would depend on the order in which the two properties are set. It also would not help an address that never had an id. The stored values stay untouched, and the new code only reads them.

Both questions are methods and not properties. The class is marked as a data class, and probably something walks its members to carry them elsewhere; a computed property could end up in that data, while a method should not. No field is added for the same reason. The region to test comes in as a name and an id, in the order this type's constructor uses, and not as another AddressDto. That way the caller can ask about a region taken from anywhere, including another kind of address.

The parameters share their names with the fields, so the method has to read its own values through this, as the constructor does. An all-zero Guid gets no special treatment: it is a value, so it takes part in the id comparison like any other. The comments on the two fields and at the top of the source should state the rule, since a reader who meets the fields first needs to know which one wins.

Tests should pin down equal ids with different names giving true, different ids with equal names giving false, and one missing id with names differing only in case or outer spaces giving true. They should also cover blank names on both sides giving false, and an id on one side against only a name on the other giving false. For HasRegion, the cases are a fresh address, a name of spaces only, a real name alone and an id alone. A last check should confirm that RegionName still returns " center " unchanged after both questions have been asked.

@@ -4,7 +4,9 @@
  * by name and by optional id, an external cartography id and an index. Every property is a direct
  * getter and setter over its field with no checks, so any value, including null, is stored as
  * given. The type implements IAddressDto, as DeliveryAddressDto does, and the two share every
- * field except the main flag.
+ * field except the main flag. The only logic here answers questions about the region: HasRegion
+ * tells whether one is set, and IsInRegion tells whether the address lies in a given one. Both
+ * only read the fields.
  */
 using System;
 using Brarovo.Framework.Attributes.JetBrains;
@@ -13,7 +15,8 @@
 namespace Brarovo.Data {
     /// <summary>
     /// The parameterless constructor leaves every field at its default: the flag false, references
-    /// null and regionId without a value.
+    /// null and regionId without a value. Such an address has no region, so IsInRegion answers false
+    /// for it whatever is asked.
     /// </summary>
     [DataClass("AddressDto")]
     public class AddressDto : IAddressDto {
@@ -87,13 +90,15 @@
 
         /// <summary>
         /// Carries no CanBeNull mark, yet the RegionName setter and the constructor assign whatever
-        /// they are given.
+        /// they are given. HasRegion and IsInRegion take a null or blank name as no name, and
+        /// IsInRegion ignores letter case and outer spaces; the stored text is left as it is.
         /// </summary>
         String regionName;
 
         /// <summary>
         /// Optional region id kept next to regionName; either may be set without the other, and
-        /// nothing here keeps the two in step.
+        /// nothing here keeps the two in step. Where they disagree, the id wins: IsInRegion looks at
+        /// names only when this id or the one asked about is missing.
         /// </summary>
         [CanBeNull]
         Nullable<Guid> regionId;
@@ -221,6 +226,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the region is known by id, by a name that is not blank, or by both. A method
+        /// and not a property, so that it is not taken for a part of the data.
+        /// </summary>
+        public Boolean HasRegion() {
+            return regionId.HasValue || TrimRegionName(regionName) != null;
+        }
+
+        /// <summary>
+        /// Tells whether this address lies in the region given by name, by id or by both. If both
+        /// sides have an id, the ids alone decide; otherwise the names are compared without regard
+        /// to letter case and outer spaces. False also when there is too little to compare, as with
+        /// only an id on one side and only a name on the other.
+        /// </summary>
+        /// <param name="regionName">Name of the region asked about; may be null.</param>
+        /// <param name="regionId">Id of the region asked about; may be without a value.</param>
+        public Boolean IsInRegion(String regionName, Nullable<Guid> regionId) {
+            if (this.regionId.HasValue && regionId.HasValue) {
+                return this.regionId.Value == regionId.Value;
+            }
+            String ownName = TrimRegionName(this.regionName);
+            if (ownName == null) {
+                return false;
+            }
+            return String.Equals(ownName, TrimRegionName(regionName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the name without outer spaces, or null when nothing is left to compare.
+        /// </summary>
+        static String TrimRegionName(String name) {
+            if (name == null) {
+                return null;
+            }
+            String trimmed = name.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         public String ExternalCartographyId {
             get {
                 return externalCartographyId;
